Exporting product instructions loses or breaks files whenever two of them share a name. In a folder export, selected products with the same file name from different library folders are all copied to one name, so each silently overwrites the one before and the folder ends up with fewer files than were selected. In an envelope export, the entries get identical names. Exporting into the folder where a selected file already lives also fails. Every selected product should come out once, under a name that is distinct within the export, and files already in place should be left alone.

`SelectedFiles` builds its export in one of two ways, depending on `SelectedExportType.Item1`. For 1 it creates the export folder and then, for each selected product, calls `File.Copy` with the destination `Path.Combine(SökvägExport, Path.GetFileName(file.Path))` and overwrite set to true. For 2 it builds a `StanForD2010EnvelopeType`, deserializes every distinct path as 4.1, adds it under `Path.GetFileName(path)` and serializes the envelope to `SökvägExport`. In both branches the name in the export comes only from the file name, and nothing checks whether that name has already been used.

Take two selected products, C:\Lib\A\spruce.pin and C:\Lib\B\spruce.pin, with D:\Out as the export folder. Today both copies go to D:\Out\spruce.pin, and because overwrite is true the second replaces the first without any warning. The user selected two products and gets one file. In envelope mode the same selection produces two entries that are both named spruce.pin, so a reader of the envelope cannot tell them apart by name, and anything that unpacks it by name loses one of them.

There is a second case with the same cause. If the export folder is the folder a selected file already sits in, for example exporting C:\Lib\A\spruce.pin to C:\Lib\A, then `File.Copy` is asked to copy the file onto itself, and that fails with an IOException part way through the loop. Folder mode also copies a product twice when it is selected twice. Envelope mode avoids this with `Distinct()`, but that compare is ordinal, while the paths are Windows paths and are case-insensitive.

My fix puts both branches on one list of paths. I turn each selected path into a full path with `Path.GetFullPath` and remove duplicates with `StringComparer.OrdinalIgnoreCase`, keeping the selection order. I do this after the existing early return, so an empty selection or a blank `SökvägExport` still returns quietly, exactly as now. Names within the export are tracked in a `HashSet<string>` that is also case-insensitive. A small static helper, `UniqueFileName`, tries the plain file name first, and if that name is taken it tries "name (2).ext", "name (3).ext" and so on until `Add` succeeds. Both branches use it, so each product gets the same name in either mode unless a selected file already lies in the export folder.

In folder mode, selected files that already lie directly in the export folder are dealt with first. Their names are reserved and they are not copied, since the file is already where the export should put it. Order matters here. If I only skipped the self-copy during the main loop, a same-named file from another folder that comes earlier in the selection would take the plain name and overwrite the file in place, and the in-place file would then be "copied" as "(2)" from contents that had just been replaced. Reserving first keeps the existing file under its own name and pushes the foreign one to "spruce (2).pin". The folder test compares `Path.GetDirectoryName` of the file with the full path of the export folder, both trimmed of a trailing separator so a root such as C:\ matches, and the compare ignores case.

I considered two other approaches. One is to set overwrite to false and report the clash, but that turns a normal selection into an error for the user and still lets the envelope have duplicate names. The other is to number every file or to prefix it with its source folder. That would rename the common case, where the names are already unique, and the export would no longer match the library. Adding a suffix only when there is a clash leaves every export that works today byte-for-byte the same.

The names are made distinct only within one export. Files already in the export folder that are not part of the selection are still overwritten when a selected file has the same name, just as `File.Copy` with overwrite true does today. I am not changing that, because the folder is expected to be a target the user chose. The copy destination now uses the full path of the folder. It resolves to the same place as the relative combine did before, since `GetFullPath` uses the same current directory that `File.Copy` would.

With the fix, the spruce example gives D:\Out\spruce.pin from A and D:\Out\spruce (2).pin from B, and the envelope holds entries named spruce.pin and spruce (2).pin. Exporting C:\Lib\A\spruce.pin together with C:\Lib\B\spruce.pin into C:\Lib\A leaves the first file untouched and writes C:\Lib\B's file as C:\Lib\A\spruce (2).pin. A selection with only distinct names gives exactly the names it gives now. The view still passes `searchResults.Where(u => u.IsSelected == true)`, and that input is handled as before.

The doc comment on `SelectedFiles` needs to say that names are kept distinct and that files already in the folder are left in place. Tests should cover both export types with two same-named files from different folders and check both resulting names. They should also cover a folder export into the source folder, checking that no exception is thrown and the original content is unchanged, and a selection that contains one product twice, checking that it is exported once. The existing envelope test, which probably uses distinct names, should keep passing unchanged.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Copies the files of the selected products into the export folder, or writes them all,
-        /// read as 4.1, into one envelope in the export file.
+        /// read as 4.1, into one envelope in the export file. Each product is exported once, under
+        /// a name that is distinct within the export ("name (2).ext" and so on for clashes); files
+        /// that already lie in the export folder keep their names and are not copied.
         /// </summary>
         public void SelectedFiles(IEnumerable<ProductInstructionInfo> selectedFiles)
         {
@@ -73,23 +75,64 @@
                 return;
             }
 
+            var paths = files
+                .Select(f => Path.GetFullPath(f.Path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             if (SelectedExportType.Item1 == 1)
             {
                 Directory.CreateDirectory(SökvägExport);
-                foreach (var file in files)
+                var exportFolder = Path.GetFullPath(SökvägExport);
+
+                // Files already in the export folder keep their names and must not be overwritten.
+                var inPlace = paths.Where(p => IsInFolder(p, exportFolder)).ToList();
+                foreach (var path in inPlace)
                 {
-                    File.Copy(file.Path, Path.Combine(SökvägExport, Path.GetFileName(file.Path)), true);
+                    usedNames.Add(Path.GetFileName(path));
+                }
+
+                foreach (var path in paths.Except(inPlace, StringComparer.OrdinalIgnoreCase))
+                {
+                    var name = UniqueFileName(Path.GetFileName(path), usedNames);
+                    File.Copy(path, Path.Combine(exportFolder, name), true);
                 }
             }
             else
             {
                 var envelope = new V4p1.StanForD2010EnvelopeType();
-                foreach (var path in files.Select(f => f.Path).Distinct())
+                foreach (var path in paths)
                 {
-                    envelope.Add(V4p1.ProductInstructionType.Deserialize(path, true), Path.GetFileName(path));
+                    envelope.Add(V4p1.ProductInstructionType.Deserialize(path, true), UniqueFileName(Path.GetFileName(path), usedNames));
                 }
                 envelope.Serialize(SökvägExport);
             }
         }
+
+        private static bool IsInFolder(string path, string folder)
+        {
+            var directory = Path.GetDirectoryName(path) ?? string.Empty;
+            return string.Equals(
+                directory.TrimEnd(Path.DirectorySeparatorChar),
+                folder.TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the file name itself, or "name (2).ext", "name (3).ext" and so on if it is
+        /// already used in this export, and marks the returned name as used.
+        /// </summary>
+        private static string UniqueFileName(string fileName, ISet<string> usedNames)
+        {
+            var candidate = fileName;
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = baseName + " (" + number + ")" + extension;
+            }
+            return candidate;
+        }
     }
 }
